The radio button panel always lays its buttons out in two columns. Short captions waste width, and long ones are squeezed with no way for the host to change it. Let callers read and set the number of columns through a ColumnCount property, with two as the default. Changing it while buttons are present should rearrange them in the same order and keep the current selection. A count below one should be rejected with ArgumentOutOfRangeException. Also, emptying the panel leaves behind the rows of the previous list, so a shorter list loaded afterwards sits in a grid with unused rows; rows should match the current items.

AddItem works out a button's cell from the number of children already in the grid. It divides that count by a literal 2 for the row and takes the remainder by 2 for the column. The width of the grid is therefore baked into two expressions, and the header comment describes the class as a two-column grid outright. A host with a handful of one-word choices, or with a few long captions, has no means of asking for anything else.

The second weakness is in RemoveItems. It clears the children and drops pSelectedItem, but it does nothing to the rows. AddItem only ever adds a row, when the computed row is not below Rows.Count, so the number of rows can grow and never shrink. The panel remembers the tallest list it has ever held, even though the list itself is gone.

Both belong to one job, the shape of the grid. If the column count can change while buttons are present, the rows have to be worked out afresh anyway: three columns need fewer rows than two for the same items. Whatever resets the rows for that case is exactly what RemoveItems lacks, so I want one reset that serves both paths instead of a fix in each.

Take five items under the present lines. The fifth arrives when the count is 4, so it goes to row 4 / 2 = 2, column 0, and the grid needs three rows. With ColumnCount at 3, the same fifth item goes to row 4 / 3 = 1, column 4 % 3 = 1, and two rows are enough. With the count left at 2 the arithmetic is the one used today, and existing callers get the same cells.

For the leftover rows, take ten items followed by RemoveItems and then three items. The tenth item sits in row 9 / 2 = 4, so the grid has five rows. After the clear it still has five, and the three new items occupy rows 0 and 1 while three rows stay empty. With the reset in place the grid falls back to one row, the third item triggers a second, and the count ends at two. How the spare rows look depends on how the grid shares out its height, but they serve no item and probably take space from the ones in use.

I keep no separate field for the column count. The grid already knows how many columns it has, so ColumnCount returns Columns.Count and the placement code divides by the same number. A field would be a second record of the same fact, and it would have to agree with whatever the designer section sets up. Reading the grid also means the default stays two without my writing that number down again.

The placement arithmetic moves out of AddItem into PlaceItem, which both AddItem and the rearrangement call. That matters more than tidiness: if the two paths computed cells separately, a button added after a column change could land on a cell that the rearrangement had already filled. PlaceItem still derives the index from the child count before the add, so calling it for each button in turn on an emptied grid reproduces the fill order naturally.

To rearrange, I copy the buttons into a list, empty the grid, rebuild the columns and place the same button objects again. The tempting alternative is to have the host call RemoveItems and add everything once more, but RemoveItems sets pSelectedItem to null and AddItem builds new buttons, so the selection would be lost and the host would need its data items at hand. Reusing the objects keeps their text, Tag, Checked state and event handlers, and AddItem's handler hookup is not repeated, so a click is not forwarded twice.

The copy into a list has to come first because the children collection is about to be cleared, and enumerating it while changing it is not safe. A generic list is the plain choice and needs System.Collections.Generic imported. The foreach casts each child to AdvUIRadioButton, which is the assumption the class already makes elsewhere about what the grid contains.

The rearrangement leaves pSelectedItem alone, so SelectedText returns the same value before and after, and the property itself raises nothing. What I have to check is whether AdvUIRadioButton changes its own Checked state when it leaves or rejoins a parent. I expect it probably does not, and re-adding a button that is already the selected one should give no new selection, but this is library behaviour and deserves a look on a real form.

Bad values need a decision. Zero would make PlaceItem divide by zero on the next add, and a negative count makes no sense at all, so the setter throws ArgumentOutOfRangeException for anything below 1 before it touches the grid. Quietly raising the value to 1 would hide a mistake in the caller. Setting the value the grid already has does nothing, which avoids pulling every button out and back for no visible result.

A count larger than the number of items is allowed. With three items and four columns, all three sit in row 0 and the last column stays empty. I could shrink the grid to the items, but then ColumnCount would read back differently from what was set, and the next item would need the column again. One column is valid too: every index goes to column 0, and each item gets its own row.

The column count is a setting of the panel and not of the list, so RemoveItems keeps it. A host that chooses three columns and then reloads its data should not have to choose again. The layout of both the panel and the grid is suspended during the rearrangement, as AddItem and RemoveItems do now, so the intermediate empty state should not be laid out. The header comment also has to change, since it promises two columns and says nothing about rows after a clear.

Tests should pin the default first: a new panel reports 2, and its first four items fill two rows from left to right. Then five items with a count set to 3 should give two rows with the items in the same order, and a checked item should still be returned by SelectedText with no SelectedTextChanged raised. Ten items, a clear and three more should leave two rows. Finally, 0 and -1 should throw and leave the grid as it was, and one click after a rearrangement should raise ItemClicked exactly once.

@@ -1,12 +1,16 @@
 /*
- * Two-column grid of radio buttons built from data-source items, tracking which one is checked.
+ * Grid of radio buttons built from data-source items, tracking which one is checked. The grid has
+ * two columns unless ColumnCount is set to another value.
  * AddItem places each new button according to the current child count, so buttons fill row by row,
- * left then right, and a row is added when needed. RemoveItems empties the grid and clears the
- * selection. Each button's Tag holds the value member, which SelectedText returns on get and
+ * left then right, and a row is added when needed. Changing ColumnCount places the existing
+ * buttons again in the same order and keeps the selection. RemoveItems empties the grid, takes it
+ * back to one row and clears the selection, but keeps the column count.
+ * Each button's Tag holds the value member, which SelectedText returns on get and
  * matches against on set. Checking a different button updates the selection and raises
  * SelectedTextChanged. Clicks are forwarded as ItemClicked with the clicked button as sender.
  */
 using System;
+using System.Collections.Generic;
 using Renvaren.UIElements;
 using AdvUIControls;
 using System.Windows.Forms;
@@ -28,7 +32,8 @@
 {
     this.SuspendLayout();
     uiGridPanel.SuspendLayout();
-    this.uiGridPanel.Children.Clear();
+    // Rows go as well, so a shorter list added next does not keep the rows of this one.
+    this.ClearGrid();
     // The selection is cleared together with the children, so SelectedText returns null until a
     // button is checked again.
     this.pSelectedItem = null;
@@ -49,19 +54,61 @@
             rb.Name = string.Format("RadioButton{0}", uiGridPanel.Children.Count);
             rb.CheckedChanged += new EventHandler(item_CheckedChanged);
             rb.Click += new UIMouseEventHandler(item_Click);
-            // Example: with 3 children the new button goes to row 1, column 1; with 4 it goes to
-            // row 2, column 0, and a third row is added because only two exist.
-            int row = uiGridPanel.Children.Count / 2;
-            int column = uiGridPanel.Children.Count %2;
-            if (row >= uiGridPanel.Rows.Count)
-            {
-                this.uiGridPanel.AddRow(100, true);
-            }
-            this.uiGridPanel.Children.Add(rb, column, row);
+            this.PlaceItem(rb);
             // The panel takes on the new button's background colour whenever the two differ.
             if (rb.BackColor != this.BackColor)
             {
                 this.BackColor = rb.BackColor;
+            }
+            uiGridPanel.ResumeLayout();
+            this.ResumeLayout();
+        }
+
+        // Puts the button into the next free cell, adding a row when the last one is full.
+        private void PlaceItem(AdvUIRadioButton rb)
+        {
+            // Example: with two columns and 3 children the button goes to row 1, column 1; with 4
+            // it goes to row 2, column 0, and a third row is added because only two exist.
+            int columns = uiGridPanel.Columns.Count;
+            int row = uiGridPanel.Children.Count / columns;
+            int column = uiGridPanel.Children.Count % columns;
+            if (row >= uiGridPanel.Rows.Count)
+            {
+                this.uiGridPanel.AddRow(100, true);
+            }
+            this.uiGridPanel.Children.Add(rb, column, row);
+        }
+
+        // Removes all buttons and goes back to the single row the grid starts with. Columns and
+        // the selection are left to the caller.
+        private void ClearGrid()
+        {
+            this.uiGridPanel.Children.Clear();
+            this.uiGridPanel.Rows.Clear();
+            this.uiGridPanel.Rows.Add(new GridLinePosition(100D, GridLineValueType.Undefined, true));
+        }
+
+        // Gives the grid the wanted number of columns and places the same button objects again, so
+        // their checked state and event handlers are kept.
+        private void Rearrange(int columns)
+        {
+            this.SuspendLayout();
+            uiGridPanel.SuspendLayout();
+            // Copied first, because the children are cleared before they are placed again.
+            List<AdvUIRadioButton> buttons = new List<AdvUIRadioButton>();
+            foreach (AdvUIRadioButton rb in this.uiGridPanel.Children)
+            {
+                buttons.Add(rb);
+            }
+            this.ClearGrid();
+            this.uiGridPanel.Columns.Clear();
+            for (int i = 0; i < columns; i++)
+            {
+                this.uiGridPanel.Columns.Add(new GridLinePosition(100D, GridLineValueType.Undefined, true));
+            }
+            foreach (AdvUIRadioButton rb in buttons)
+            {
+                this.PlaceItem(rb);
             }
             uiGridPanel.ResumeLayout();
             this.ResumeLayout();
@@ -75,6 +122,25 @@
                 // The sender is the clicked radio button, not this panel, and the event args are
                 // null.
                 this.ItemClicked(sender, null);
+            }
+        }
+
+        // Number of columns the buttons are spread over, at least 1. A new value rearranges the
+        // buttons already in the grid and leaves the selection alone.
+        public int ColumnCount
+        {
+            get {
+                return this.uiGridPanel.Columns.Count;
+            }
+            set {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ColumnCount must be at least 1.");
+                }
+                if (value != this.uiGridPanel.Columns.Count)
+                {
+                    this.Rearrange(value);
+                }
             }
         }
 
